The code that draws a plan sheet spells out the straight-line distance between two points by hand wherever it needs one. The balcony step is the worst: its duplicate-point and closing checks are very long lines full of repeated index expressions, buried in an already long drawing routine. A wrong sign or a swapped X and Y there would be very hard to spot. Please make the distance checks and the balcony clean-up readable and state the formula only once. The exported DXF must stay the same, with every tolerance and its boundary behaviour unchanged.

The sheet drawing needs a plain point-to-point distance in five spots: the length of a wall, the test of a slab edge midpoint against points on a curved beam, the test of a balcony vertex against a column, the test of a balcony point against the last one kept, and the test of the last balcony point against the first. Each one writes out the square root of two squared differences itself. Nothing computes wrongly today. The trouble is that the formula exists five times and has to be checked five times.

The balcony loop shows the cost best. The check that drops a near-repeated point mentions snapped[snapped.Count - 1] four times within a single condition, and the closing check does the same with snapped[0] mixed in. The actual decision, whether the distance is at least 0.15 or below 0.15, sits at the far end of the line. Someone tuning a tolerance has to read through all the arithmetic to find it.

I want two things: one small private helper, Dist, that takes four coordinates, and one private method, SnapBalconyOutline, that turns a balcony box into its cleaned outline. The drawing loop then asks for the outline and keeps its own decision about whether the result can be drawn. Snapping and thinning are pure geometry with no writing in them, so they separate cleanly from the code that emits entities.

VisualPlan.DistToSeg is already used beside the curved-beam test, and I could pass it a segment whose two ends coincide. I don't want that. It would depend on how that method treats a zero-length segment, which I would have to check, and it would read oddly. A helper taking two PlanPt values is also tempting, but the snapping works on loose px and py values and on columns, and I would have to assume the type of the curve points. Four doubles fit every use without conversions.

The comparisons need the most care, because they are not all alike. A column captures a vertex at a distance of 0.22 or less, so exactly 0.22 counts. A point is kept when it lies 0.15 or more from the last kept point, so exactly 0.15 stays. The closing point goes only when it is strictly closer than 0.15 to the first. The curved-beam test is strictly below 0.35. A shared "is near" predicate would blur these boundaries, so the helper returns the distance and each caller keeps its own operator and number.

Take a column at (4, 0) and two consecutive vertices at (3.9, 0.1) and (4.1, 0.1), with no other column nearby and the previous kept point well away. Under the present lines each vertex is about 0.141 from the column, so both move to (4, 0). The first is added, and the second is at distance 0 from it and is dropped. With the new lines, Dist gives the same 0.141 and 0, and the outline again holds (4, 0) once. A vertex at (4.2, 0.2) is about 0.283 from that column, so it stays where it is both ways.

For the closing check, take an outline (0, 0), (4, 0), (4, 1.5), (0, 1.5), (0, 0.1) with no column within reach. The last point is 1.4 from its predecessor, so it is kept at first. It is only 0.1 from the start, so the trim removes it and four points remain. That holds now and after the change. The trim still requires at least three points, so a balcony reduced to two goes back to the loop untrimmed and is skipped by the existing rule there.

Two details of order matter. The column search must still stop at the first match, because px and py are overwritten on a match and a later column would otherwise be compared with the moved vertex. The empty-list check must also still come before any look at the last element, since Last on an empty list throws. I keep both as they are. Swapping which point is subtracted from which only flips signs, and squaring removes them.

For the wall, dx and dy stay as locals, because the normal described just below probably needs them. The length now comes from Dist with the wall's end points. A wall from (0, 0) to (3, 4) has length 5 both ways, and the cut-off at 0.2 is untouched. This recomputes two subtractions, a cost I accept so that the formula has a single home.

Nothing callers use changes. The designer window and the tests call Export with a plan and a path, and other code calls ClusterCoords and OnShearWall; all keep their signatures, and the new methods are private. A useful test exports a plan with a balcony whose vertices fall near a column and checks the vertices written to the file: the snapped corner appears once per drawn outline, a vertex beyond 0.22 is left alone, and a near-closing point is gone. Comparing the whole exported text before and after the change for a plan with a wall and a curved beam would cover the remaining two spots.

@@ -192,7 +192,7 @@
             {
                 double dx = w.X2 - w.X1;
                 double dy = w.Y2 - w.Y1;
-                double len = Math.Sqrt(dx * dx + dy * dy);
+                double len = Dist(w.X1, w.Y1, w.X2, w.Y2);
                 // Walls shorter than 0.2 are skipped, which also avoids dividing by a zero length.
                 if (len < 0.2) continue;
                 // (nx, ny) is the unit normal scaled to half the thickness. Example: wall
@@ -251,7 +251,7 @@
                     bool covered = beams.Any(bm => VisualPlan.DistToSeg(mx, my, bm.X1, bm.Y1, bm.X2, bm.Y2) < 0.35
                         || (Math.Abs(bm.ArcBulge) > 0.02 &&
                             VisualPlanGeometry.BuildBeamCurvePoints(bm.X1, bm.Y1, bm.X2, bm.Y2, bm.ArcBulge, 8)
-                                .Any(cp => Math.Sqrt((cp.X - mx) * (cp.X - mx) + (cp.Y - my) * (cp.Y - my)) < 0.35)));
+                                .Any(cp => Dist(cp.X, cp.Y, mx, my) < 0.35)));
                     bool onWall = plan.Walls.Any(w => VisualPlan.DistToSeg(mx, my, w.X1, w.Y1, w.X2, w.Y2) < 0.35);
                     if (!covered && !onWall) WriteLine(sb, "S-BEAM-NONE", ox + a.X, a.Y, ox + b.X, b.Y);
                 }
@@ -305,29 +305,7 @@
             // so edges meet column centres exactly.
             foreach (var bl in boxes.Where(b => b.Kind == PlanBoxKind.Balcony))
             {
-                var one = VisualPlanAutoLayout.BuildBalconyPolygon(bl);
-                var snapped = new List<PlanPt>();
-                foreach (var pt in one)
-                {
-                    double px = pt.X, py = pt.Y;
-                    foreach (var c in plan.Columns)
-                    {
-                        // Only the first column within 0.22 captures the vertex.
-                        if (Math.Sqrt((c.X - px) * (c.X - px) + (c.Y - py) * (c.Y - py)) <= 0.22)
-                        {
-                            px = c.X; py = c.Y; break;
-                        }
-                    }
-                    // A point is dropped if it lies within 0.15 of the last kept point. This
-                    // removes duplicates created by snapping two vertices to one column.
-                    if (snapped.Count == 0 || Math.Sqrt((px - snapped[snapped.Count - 1].X) * (px - snapped[snapped.Count - 1].X) + (py - snapped[snapped.Count - 1].Y) * (py - snapped[snapped.Count - 1].Y)) >= 0.15)
-                        snapped.Add(new PlanPt(px, py));
-                }
-
-                // The polygon is closed by the flag, so a last point that repeats the first within
-                // 0.15 is removed.
-                if (snapped.Count >= 3 && Math.Sqrt((snapped[0].X - snapped[snapped.Count - 1].X) * (snapped[0].X - snapped[snapped.Count - 1].X) + (snapped[0].Y - snapped[snapped.Count - 1].Y) * (snapped[0].Y - snapped[snapped.Count - 1].Y)) < 0.15)
-                    snapped.RemoveAt(snapped.Count - 1);
+                var snapped = SnapBalconyOutline(plan, bl);
 
                 // A balcony that collapses below three points is skipped. Otherwise it is drawn
                 // twice, as solid slab and as balcony zone.
@@ -395,6 +373,38 @@
         }
 
         /// <summary>
+        /// Returns the balcony outline with vertices moved onto nearby columns and near-repeated
+        /// points removed. The result can have fewer than three points, so the caller must check
+        /// that it still forms a polygon.
+        /// </summary>
+        private static List<PlanPt> SnapBalconyOutline(VisualPlan plan, VisualBox bl)
+        {
+            var snapped = new List<PlanPt>();
+            foreach (var pt in VisualPlanAutoLayout.BuildBalconyPolygon(bl))
+            {
+                double px = pt.X, py = pt.Y;
+                foreach (var c in plan.Columns)
+                {
+                    // Only the first column within 0.22 captures the vertex.
+                    if (Dist(c.X, c.Y, px, py) <= 0.22)
+                    {
+                        px = c.X; py = c.Y; break;
+                    }
+                }
+                // A point is dropped if it lies within 0.15 of the last kept point. This
+                // removes duplicates created by snapping two vertices to one column.
+                if (snapped.Count == 0 || Dist(snapped.Last().X, snapped.Last().Y, px, py) >= 0.15)
+                    snapped.Add(new PlanPt(px, py));
+            }
+
+            // The polygon is closed by the flag, so a last point that repeats the first within
+            // 0.15 is removed.
+            if (snapped.Count >= 3 && Dist(snapped[0].X, snapped[0].Y, snapped.Last().X, snapped.Last().Y) < 0.15)
+                snapped.RemoveAt(snapped.Count - 1);
+            return snapped;
+        }
+
+        /// <summary>
         /// A custom polygon of three or more points replaces the box rectangle.
         /// </summary>
         private static void Emit(StringBuilder sb, string layer, VisualBox b, double ox)
@@ -520,6 +530,15 @@
                 if (res.Count == 0 || v - res[res.Count - 1] > tol) res.Add(Math.Round(v, 3));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Straight-line distance between (x1, y1) and (x2, y2).
+        /// </summary>
+        private static double Dist(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         private static void BeginDxf(StringBuilder sb, VisualPlan plan)
